Tulips in the global area never pay out. When they bloom, the game prints an error that it is not implemented (and calls them roses), gives nobody any stars, and skips the bloom removal of their flowers. The counters are spent for nothing.

Global tulips should bloom like any others. Since they belong to neither side, the player and the opponent should each receive the full star amount for the tulips that bloomed, and the flowers should go with the usual bloom visual. Tulips owned by one side must keep paying exactly what they pay today, to that side only.

At turn start the counter marks itself bloomed and asks the game to add minus its whole Quantity, which clears every tulip in that area. The bloom step then works out the stars and branches on Area. The player and the opponent each have a working branch. The global area has only an error print followed by yield break, so the coroutine ends before it even asks for the flowers to be removed.

That early exit is the whole cause. By then the turn-start hook has already requested the removal of the counters, so a global bloom costs the tulips and returns nothing. The flowers probably stay on the board as well, because the RemoveFlower call with FlowerRemoveType.Bloom sits below the exit. The message also says "Rose" in a tulip class, which would send anyone reading the output to the wrong place.

The open question is who gets paid. The existing comment says global tulips have no owning side, and that is the real reason the branch was left empty. I see three candidates: the side whose turn is starting, the side that planted them, or both. Nothing in the bloom step knows whose turn it is or who planted the tulips; it has only Area. Paying both sides needs no new state and fits an area that belongs to nobody, so I choose that.

Each side gets the full amount, not half. With 3 stars per tulip and 2 tulips, star is 6. Today a global bloom of that size prints the error and awards 0 to everyone. With the new code it calls AddFav with 6 for the player and then with 6 for the opponent. Splitting would need a rounding rule for odd totals, such as a single tulip worth 3, and it would make the per-tulip figure untrue for both sides.

For owned tulips the same example must not move. Two player tulips give AddFav(6, true, false) today, run alongside the flower removal. The new code passes Area == Area.Player as the second argument, which is true for the player and false for the opponent, matching the two literal calls in the present branches. GiveStars is a plain method that returns the AddFav coroutine and not an iterator wrapping it, so WaitAll still receives that coroutine directly and owned blooms should gain no extra step in their timing.

For the shared case I pay the two sides one after the other, inside a small iterator. Running both gains in parallel is tempting, since WaitAll is right there, but the present code never has two star gains in flight from one bloom, and I do not know that AddFav is safe that way if it animates or touches shared state. In sequence the order is fixed, player first, and the pair still runs beside the flower removal. If reaching some star total can end a match, that order could matter, and it is worth checking in AddFav.

The turn-start hook picks a source for the counter removal, and anything that is not the player falls to Game.Source.Opponent, global tulips included. I considered changing that, but I see no neutral source used here, and inventing one would reach beyond this class. The stars do not depend on it, because the recipient is decided from Area alone. I put a comment there, since a reader could otherwise conclude that global tulips pay only the opponent.

One assumption needs checking: that the turn-start base class actually raises the hook for counters in the global area, and on which turn. If it fires on every turn start, the first one clears the full Quantity, so the tulips should pay once and not once per side's turn. If it never fires for global counters, this behaviour stays dormant until it does, and no owned tulip is affected either way.

I leave the description text alone. A sticker effect builds a tulip with the global area just to read its description for a quantity of one, so wording that varied by area would change that sticker's text although the sticker can plant tulips in whatever area it is given. The figure also stays correct as what each receiving side gets. The file header and the class summary do gain a sentence on the shared case, because the rule cannot be guessed from the card text.

A test should pin three things. Two global tulips at 3 stars each raise both sides by 6, request one bloom-type flower removal for the global area and print no error. Two player tulips raise the player by 6 and leave the opponent untouched. The mirrored opponent case does the reverse, which guards the boolean that replaces the two separate branches.

@@ -3,6 +3,9 @@
  * bloomed and removes all of its own counters. The decrement path then either blooms, giving stars
  * with a bloom removal visual, or, if the tulips are removed before that, only removes the flower
  * visual. Increments add matching flower visuals.
+ *
+ * Tulips in the global area have no owner. They bloom through the same path, but the stars go to
+ * both sides, each receiving the full amount.
  */
 using System.Collections;
 using Godot;
@@ -10,6 +13,9 @@
 
 /// <summary>
 /// Tulip: Bloom at the beginning of your next turn. Get 3 stars per tulip.
+/// <para>
+/// Tulips in the global area are shared: when they bloom, both sides get the stars.
+/// </para>
 /// </summary>
 public class TulipCounter : TurnStartedCounterBase
 {
@@ -19,6 +25,11 @@
     private bool _hasBloomed;
 
     private int GiveHowManyStars => int.Parse(Data.Parameters[0]);
+
+    /// <summary>
+    /// Global tulips have no owning side, so their bloom pays the player and the opponent alike.
+    /// </summary>
+    private bool BloomsForBothSides => Area == Area.Global;
 
     public TulipCounter(Area area) : base("Tulip", area)
     {
@@ -51,6 +62,8 @@
     {
         // Set before the removal, so a decrement reached during that removal takes the bloom path.
         _hasBloomed = true;
+        // Global tulips fall to the opponent source here. The stars do not follow this value: who
+        // gets them is decided from Area in GiveStars.
         var source = Area == Area.Player ? Game.Source.Player : Game.Source.Opponent;
         // A negative amount equal to the full Quantity clears every tulip in this area at once.
         yield return Game.AddCounters(new TulipCounter(Area), -Quantity, source, true);
@@ -74,26 +87,33 @@
         // For example, 3 stars per tulip with 2 removed gives 6.
         var star = GiveHowManyStars * quantity;
 
-        if (Area == Area.Global)
+        var remove = Game.RemoveFlower(Id, Area, Quantity, FlowerRemoveType.Bloom);
+
+        // The visual removal and the star gain run in parallel, and the coroutine waits for both.
+        yield return CoroutineRunner.WaitAll(remove, GiveStars(star));
+    }
+
+    /// <summary>
+    /// Pays for a bloom: the owning side, or both sides when the tulips are global.
+    /// </summary>
+    private IEnumerator GiveStars(int star)
+    {
+        if (BloomsForBothSides)
         {
-            // Global tulips have no owning side, so only an error is printed and nothing is
-            // removed or awarded.
-            GD.PrintErr("Rose quantity decremented in global area is not implemented.");
-            yield break;
+            return GiveStarsToBothSides(star);
         }
 
-        var remove = Game.RemoveFlower(Id, Area, Quantity, FlowerRemoveType.Bloom);
+        return Game.AddFav(star, Area == Area.Player, false);
+    }
 
-        if (Area == Area.Player)
-        {
-            // The visual removal and the star gain run in parallel, and the coroutine waits for
-            // both.
-            yield return CoroutineRunner.WaitAll(remove, Game.AddFav(star, true, false));
-        }
-        else
-        {
-            yield return CoroutineRunner.WaitAll(remove, Game.AddFav(star, false, false));
-        }
+    /// <summary>
+    /// Each side gets the full amount, it is not split. The player is paid first, then the
+    /// opponent, so that the two star gains never overlap.
+    /// </summary>
+    private IEnumerator GiveStarsToBothSides(int star)
+    {
+        yield return Game.AddFav(star, true, false);
+        yield return Game.AddFav(star, false, false);
     }
 
     public override IEnumerator OnQuantityIncrement(int quantity)
